The skin manager can tell whether a whole group of skins is unlocked, but everything else about a group is left to the caller. Granting several skins means unlocking them one at a time, which rewrites the save list for each one and fails on any skin the player already has. We want a group to be granted in one go: owned and repeated skins skipped, progress saved once, and the caller told which skins are new. Callers should also be able to ask which skins of a group are still missing, and what those cost. Single-skin behaviour must not change.

The class already accepts the idea of a group: checkSkinIsUnlock has an overload that takes a List<int> and answers with a bool. That is where the support ends. There is no matching way to grant a group, to learn which members are missing, or to price them, so a caller that gets false back has to work out the rest alone.

The grant is the awkward part. unlockNewSkin adds the id to unlockSkin with Add, copies all the keys into a new list, assigns that list to saveData.UnlockSkins and raises skinUnlockEvent. Each step is right for one skin. Repeated over a group, it makes a full copy and a save assignment per skin, and Add throws an ArgumentException as soon as it meets an id that is already a key.

Take a save of [0, 4, 7] and a group of [4, 9, 9, 12]. Calling unlockNewSkin for each entry throws at 4, before 9 or 12 is granted. If the group were ordered [9, 4, 12], skin 9 would be added, saved and announced, and then 4 would throw, leaving the player with part of the group. A caller can guard each call with checkSkinIsUnlock, but it still writes the list twice, first as [0, 4, 7, 9] and then with 12 as well.

There is a quieter problem with the guarded loop too. The event for 9 goes out while 12 is still locked, so a listener that asks about the whole group at that moment gets false, although the grant is already under way. Announcing only after the whole group is recorded removes that intermediate state.

The shop passes only the first entry of an item's id list to unlockNewSkin, so ids already travel through the program as lists. Whether any shop item will carry several skins is a question for the shop configuration, but the skin manager is the right place for the rule about what granting several means, because it owns both the set and the event.

All the group operations need the same first answer: which members are locked. I put that in one private helper, collectLockSkin, which walks the group in the order given and keeps an id when checkSkinIsUnlock says no and the result does not hold it yet. For the example it gives [9, 12]. Asking checkSkinIsUnlock, instead of reading the save list, means the group answers agree with the existing check and the grant tests the same dictionary it is about to add to.

The grant itself becomes unlockNewSkins. It collects the locked members, adds them all, saves once, and then raises skinUnlockEvent for each new id in group order. With the example, the save list is assigned once holding 0, 4, 7, 9 and 12, and the event fires for 9 and then for 12. Neither 4 nor the second 9 causes anything. I keep the event's single id argument so that present listeners work without knowing about groups.

It returns the list of ids that were really new. A bool would say only that something happened, while a caller that shows a reveal screen or compensates for duplicates needs to know which ones. When every member is owned, or the group is empty, it returns an empty list before touching save data and raises nothing, since nothing has changed.

I considered making unlockNewSkin itself ignore an owned id and telling callers to loop over it. That would change what a single call does today, and it would keep both the write per skin and the half-announced group. So unlockNewSkin stays strict. The only thing I take out of it is the key copy and the assignment, which move to saveUnlockSkin so that both grants store the list in the same way. Its order remains add, save, announce.

For the missing members I add an overload of getLockSkinList that takes a group. Its result should be ordered like the existing lists, because it will probably feed the same kind of view. The comparison on avatarConfig is currently written out identically in the unlocked and the locked list, and a third copy would be one too many. I move it to sortSkinList and let all three use it, with the same 1, -1 and 0 results, so the two existing lists are sorted by the same rule as before.

The grant deliberately uses the unsorted helper. Sorting asks the avatar configuration about every pair it compares, and unlocking has no need of that configuration. It also lets the caller decide the order in which the events arrive, which matters if each one leads to something on screen.

The price is the sum of getSkinPrice over the locked members, in a method called getLockSkinPrice. Suppose skins 4, 9 and 12 cost 200, 300 and 500 gold. Adding up every entry of [4, 9, 9, 12] gives 1300, which charges for an owned skin and counts 9 twice. The new method gives 800, the price of exactly what unlockNewSkins would grant. I choose a separate name over an overload of getSkinPrice because the figure depends on what the player owns, and the single-skin price does not. An id without a configured avatar would probably fail here just as it does in the single lookup, and I leave that alone.

Skin 0, the random choice, needs no special case. It normally sits in the save list, so it counts as owned and drops out of a group like any other owned id. The comment at the top of the file does need care: it says the list queries read SaveData.UnlockSkins directly, and that will hold only for those over the whole collection, so it has to mention the group operations and the dictionary they rely on.

Tests should start from a save of [0, 4, 7] and grant [4, 9, 9, 12], expecting [9, 12] back, both ids in the save list exactly once, and two events in that order. A listener that checks the whole group during the first event should get true. Granting the same group again should return an empty list, raise no event and leave the save list as it is. One more case should pin down that the missing list and the price cover only the locked members, and another that unlockNewSkin still throws for an owned skin.

@@ -3,7 +3,9 @@
  * names, descriptions, prices, quality and icons from localization, configuration and resources.
  * getInstance builds the singleton lazily and fills an in-memory dictionary from
  * SaveData.UnlockSkins; unlockNewSkin adds to that dictionary, writes a fresh list back to save
- * data and raises skinUnlockEvent. The list queries read SaveData.UnlockSkins directly, where skin
+ * data and raises skinUnlockEvent. unlockNewSkins does that for a group of skins, skipping those
+ * already owned and writing once. Queries about a group go through the dictionary; the list
+ * queries over the whole collection read SaveData.UnlockSkins directly, where skin
  * 0 stands for the random choice. A separate set records which skin colors are in use, with a cap
  * enforced by useSkinColor.
  */
@@ -69,6 +71,24 @@
             return unlockSkin.ContainsKey(index);
         }
 
+        /// <summary>
+        /// Returns the skins of a group that are still locked, in the order given, each id once.
+        /// </summary>
+        private List<int> collectLockSkin(List<int> skinList)
+        {
+            List<int> list = new List<int>();
+            foreach (var skin in skinList)
+            {
+                // A group may name the same skin twice; it still counts as one skin.
+                if (!checkSkinIsUnlock(skin) && !list.Contains(skin))
+                {
+                    list.Add(skin);
+                }
+            }
+
+            return list;
+        }
+
         public bool checkSkinIsUnlock(List<int> skinList)
         {
             foreach (var skin in skinList)
@@ -88,8 +108,41 @@
         /// </summary>
         public void unlockNewSkin(int index)
         {
-            var saveData = SaveData.getInstance();
             unlockSkin.Add(index, true);
+            saveUnlockSkin();
+            skinUnlockEvent.Invoke(index);
+        }
+
+        /// <summary>
+        /// Unlocks every skin of a group that is still locked, with a single write to save data.
+        /// Owned and repeated skins are skipped. Returns the newly unlocked ids in group order;
+        /// the list is empty if there was nothing to unlock.
+        /// </summary>
+        public List<int> unlockNewSkins(List<int> skinList)
+        {
+            var newSkins = collectLockSkin(skinList);
+            if (newSkins.Count == 0)
+            {
+                return newSkins;
+            }
+
+            foreach (var skin in newSkins)
+            {
+                unlockSkin.Add(skin, true);
+            }
+
+            saveUnlockSkin();
+            // Raised only after the whole group is saved, so no listener sees half of it unlocked.
+            foreach (var skin in newSkins)
+            {
+                skinUnlockEvent.Invoke(skin);
+            }
+
+            return newSkins;
+        }
+
+        private void saveUnlockSkin()
+        {
             var keys = unlockSkin.Keys;
             // deep copy
             var list = new List<int>();
@@ -100,8 +153,7 @@
                 list.Add(i);
             }
 
-            saveData.UnlockSkins = list;
-            skinUnlockEvent.Invoke(index);
+            SaveData.getInstance().UnlockSkins = list;
         }
 
         /// <summary>
@@ -163,12 +215,7 @@
             {
                 list.RemoveAt(0);
             }
-            // compare(a, b) being true yields 1, placing a after b; if neither direction holds,
-            // the pair counts as equal.
-            list.Sort((a, b) =>
-            {
-                return ConfigsManager.getInstance().avatarConfig.compare(a, b) ? 1 : ConfigsManager.getInstance().avatarConfig.compare(b, a) ? -1 : 0;
-            });
+            sortSkinList(list);
             return list;
         }
 
@@ -183,10 +230,27 @@
                 if (!SaveData.getInstance().UnlockSkins.Contains(skin.id))
                     list.Add(skin.id);
             }
+            sortSkinList(list);
+            return list;
+        }
+
+        private void sortSkinList(List<int> list)
+        {
+            // compare(a, b) being true yields 1, placing a after b; if neither direction holds,
+            // the pair counts as equal.
             list.Sort((a, b) =>
             {
                 return ConfigsManager.getInstance().avatarConfig.compare(a, b) ? 1 : ConfigsManager.getInstance().avatarConfig.compare(b, a) ? -1 : 0;
             });
+        }
+
+        /// <summary>
+        /// The skins of a group that are still locked, each once, sorted like the full lists.
+        /// </summary>
+        public List<int> getLockSkinList(List<int> skinList)
+        {
+            List<int> list = collectLockSkin(skinList);
+            sortSkinList(list);
             return list;
         }
 
@@ -217,6 +281,21 @@
             return ConfigsManager.getInstance().avatarConfig.getAvatar(skinId).gold;
         }
 
+        /// <summary>
+        /// Gold price of what a group still lacks: owned skins cost nothing, repeats count once.
+        /// For example, with skin 4 owned, [4, 7, 7] costs the price of skin 7.
+        /// </summary>
+        public int getLockSkinPrice(List<int> skinList)
+        {
+            int price = 0;
+            foreach (var skin in collectLockSkin(skinList))
+            {
+                price += getSkinPrice(skin);
+            }
+
+            return price;
+        }
+
         public Color getSkinQualityColor(int skinId)
         {
             return QualityColorConfig.getQualityColor(getSkinQuality(skinId));
